Several builder tests can pass without showing what they claim. The ordering check compares two IndexOf results without first making sure that both project paths appear, so a missing B.csproj still passes. The build.proj test reads whatever file is in the working directory, even one left by an earlier run. The GAC test never checks that the assembly was absent before it registers it. The no-GAC test accepts a Success result even if nothing was compiled. Each test should fail when the behaviour it names is missing, not only when it is wrong.

The ordering test ends with `Assert.True(file.IndexOf("B.csproj") < file.IndexOf("A.csproj"))`. IndexOf returns -1 when the text is not found, and -1 is less than any real position. Suppose the generator left B out and wrote A.csproj at offset 300. The check then evaluates -1 < 300, which is true, and the test reports a correct dependency order for a file that holds only one of the two projects. A missing A is one outcome that fails today, because then the check becomes some position < -1. So the order assertion does not show that both projects are in the file.

The same test has a second gap. The comment says ProcessProjects saves build.proj to the working directory, and the test reads it back with `File.ReadAllText("build.proj")`. Nothing removes the file beforehand. If an earlier run wrote a correct build.proj and the current ProcessProjects writes nothing, or writes somewhere else, the test reads the old file and passes. The fix for both gaps is simple. I delete build.proj before calling the generator, which does nothing if the file is absent. I assert that the file exists afterwards. I store both indices, assert each is non-negative, and only then compare them. I also compare each IndexOf with LastIndexOf, so that a duplicate B entry before A cannot make a wrong order look right. With the new lines, the "B missing" case fails at the bIndex >= 0 check instead of passing.

The GAC test has the same kind of weakness. It builds, registers, and asserts `GacUtil.IsAssemblyInGAC(project.AssemblyName)`. The finally block is there so that later runs start with the assembly absent, but a finally only runs if the process gets that far. If a run is killed after registration and before the finally, the assembly stays installed. The next run's IsAssemblyInGAC assertion is then true whether or not RegisterInGAC did anything. So the test should remove any leftover before it starts and assert that the assembly is absent. Only then does the later true result show that registration happened.

That uninstall call is needed twice, once before the test and once in the finally. I move it into a small static helper that runs gacutil with "/u" and the name and ignores the exit code. Ignoring the code is correct because an absent assembly is the normal case beforehand. The finally block already discards the result of RunTool in the same way. The helper keeps the existing RunTool call shape with the `out string` output, so the code calls nothing new.

The no-GAC test asserts Success and a null AssemblyFullPathAfterBuild. Its name says the project is built, but a BuildProject that skipped no-GAC projects entirely and returned Success would satisfy both assertions. I need to check the compiled DLL on disk. I cannot use AssemblyFullPathAfterBuild for that, because the test requires it to be null. The NewProject doc comment gives the layout: the folder, then bin\, then the name plus ".dll". So I add a second helper that builds that path from Path.GetDirectoryName(project.FullPath). The no-GAC test asserts the file exists, and also that the assembly is not in the GAC, since "nothing to register" should mean nothing was registered. I update that test's comment, because it currently describes the outcome as only the null property.

The same helper helps the other two build tests. In the broken-project test, a failed compile should leave no DLL in bin. The folder comes from Host.NewFolder, so it should start empty, and a DLL there would mean the error result hides a partial success. In the GAC test, I compare the normalized full form of the helper's path with AssemblyFullPathAfterBuild. The doc comment says BuildProject derives that path from the same pieces. Comparing them pins down that the registered file is the one the csproj produced and not some other copy. Path.GetFullPath on both sides removes separator and relative-segment differences.

I considered a simpler option for the ordering check: assert Contains for both names before the existing comparison. That would fix the -1 case, but the order check would still recompute IndexOf, and it would not catch duplicates. Holding the two indices in locals and comparing them with LastIndexOf is about as short and covers both problems. For build.proj, I also considered writing to a temporary directory. ProcessProjects writes to the working directory and I should not change its contract from a test, so deleting the stale file first is the option that fits.

Some edge cases remain. File.Delete on a missing path does not throw, so the first run on a clean machine works. The explicit Release configuration stays as it is, and the Properties assertion is unchanged. The GAC pre-check depends on gacutil "/u" being able to remove an assembly left by a previous run. The finally already relies on exactly that, so this adds no new assumption. The existing asserts all stay: Success, File.Exists on AssemblyFullPathAfterBuild, and the final not-in-GAC check after the finally. Nothing is loosened.

I add the two helpers at the end of the class, after the last test. That keeps NewProject's doc comment next to NewProject, and that comment stays accurate because the returned Project still mirrors the csproj.

The file header describes what the tests check. I extend it to say that each test clears what an interrupted earlier run may have left, namely a GAC entry and a stale build.proj. A reader then knows why the tests start with cleanup steps.

To sum up the behaviour: when everything works, all four tests pass as before. A generator that drops B, a missing build.proj, an assembly already in the GAC, or a no-GAC build that compiles nothing each now causes a failure instead of a silent pass.

@@ -1,7 +1,9 @@
 /*
  * Builds tiny real projects with the MSBuild path that Host sets and a key made by sn. The tests
  * check BuildProject's success, error and no-GAC results, GAC registration and removal, and the
- * order and filtering of the generated build.proj.
+ * order and filtering of the generated build.proj. Each test first clears what an interrupted
+ * earlier run may have left behind (an assembly in the GAC, a build.proj in the working
+ * directory), so that no check can pass on stale state.
  */
 using System.IO;
 using SourceBuilderTool.BaseClasses;
@@ -40,9 +42,15 @@
         [Fact]
         public void ABuiltProjectIsRegisteredInTheGac() {
             Project project = NewProject("SourceBuilderTool.Tests.Tiny", "public class Tiny { }");
+            // A run stopped before its finally could have left the assembly installed, and the
+            // check after RegisterInGAC would then pass without proving anything. Any leftover is
+            // removed first and must be gone.
+            UninstallFromGac(project.AssemblyName);
+            Assert.False(GacUtil.IsAssemblyInGAC(project.AssemblyName));
             TextItem result = ProjectsBuilder.BuildProject(project);
             Assert.Equal(TextItemStatus.Success, result.Status);
             Assert.True(File.Exists(project.AssemblyFullPathAfterBuild));
+            Assert.Equal(Path.GetFullPath(BuiltAssemblyPath(project)), Path.GetFullPath(project.AssemblyFullPathAfterBuild));
             // The finally uninstalls the assembly by name even when an assertion fails, so later
             // runs start with it absent.
             try {
@@ -50,19 +58,21 @@
                 Assert.True(GacUtil.IsAssemblyInGAC(project.AssemblyName));
             }
             finally {
-                string output;
-                ProjectsBuilder.RunTool(SystemSettings.Instance.BuildSettings.GacUtilPath, "/u " + project.AssemblyName, out output);
+                UninstallFromGac(project.AssemblyName);
             }
             Assert.False(GacUtil.IsAssemblyInGAC(project.AssemblyName));
         }
 
         [Fact]
         public void AProjectOnTheNoGacListIsBuiltWithNothingToRegister() {
-            // The test treats this name as one on the do-not-register list. The build succeeds,
-            // but AssemblyFullPathAfterBuild stays null.
+            // The test treats this name as one on the do-not-register list. The build succeeds and
+            // the assembly is in bin, but AssemblyFullPathAfterBuild stays null and nothing is
+            // registered. Success alone would also come from skipping the build entirely.
             Project project = NewProject("DevExpress.ExpressApp.ModelEditor.Tiny", "public class Tiny { }");
             Assert.Equal(TextItemStatus.Success, ProjectsBuilder.BuildProject(project).Status);
             Assert.Null(project.AssemblyFullPathAfterBuild);
+            Assert.True(File.Exists(BuiltAssemblyPath(project)));
+            Assert.False(GacUtil.IsAssemblyInGAC(project.AssemblyName));
         }
 
         [Fact]
@@ -76,6 +86,8 @@
             Assert.Contains("Broken", lines[0]);
             Assert.Contains(lines, line => line.Contains("error CS"));
             Assert.Null(project.AssemblyFullPathAfterBuild);
+            // The folder is fresh, so a DLL here would mean the error hides a partial success.
+            Assert.False(File.Exists(BuiltAssemblyPath(project)));
         }
 
         [Fact]
@@ -91,13 +103,41 @@
             // the order the generator expects. Reading it from the end gives b, then M (skipped),
             // then a, so B.csproj comes before A.csproj.
             a.DXProjectReferences.Add(b);
+            // ProcessProjects saves build.proj to the working directory, so the test reads it from
+            // there. A file left by an earlier run would be read if nothing were written, so the
+            // old one is deleted first.
+            File.Delete("build.proj");
             MSBuildProjGenerator.ProcessProjects(new[] { a, missing, b });
-            // ProcessProjects saves build.proj to the working directory, so the test reads it from
-            // there.
+            Assert.True(File.Exists("build.proj"));
             string file = File.ReadAllText("build.proj");
             Assert.DoesNotContain("M.csproj", file);
-            Assert.True(file.IndexOf("B.csproj") < file.IndexOf("A.csproj"));
+            // IndexOf gives -1 for a missing name, and -1 is less than any position, so both
+            // projects must be found, once each, before their order means anything.
+            int bIndex = file.IndexOf("B.csproj"), aIndex = file.IndexOf("A.csproj");
+            Assert.True(bIndex >= 0);
+            Assert.True(aIndex >= 0);
+            Assert.Equal(bIndex, file.LastIndexOf("B.csproj"));
+            Assert.Equal(aIndex, file.LastIndexOf("A.csproj"));
+            Assert.True(bIndex < aIndex);
             Assert.Contains("Properties=\"Configuration=Release\"", file);
+        }
+
+        /// <summary>
+        /// The path where the csproj from NewProject puts its assembly: the folder, then bin\,
+        /// then the name plus ".dll". It does not rely on AssemblyFullPathAfterBuild, so it also
+        /// serves builds that leave that property null.
+        /// </summary>
+        static string BuiltAssemblyPath(Project project) {
+            return Path.Combine(Path.GetDirectoryName(project.FullPath), "bin", project.AssemblyName + ".dll");
+        }
+
+        /// <summary>
+        /// Uninstalls an assembly from the GAC by name. gacutil's exit code is ignored because the
+        /// assembly may well be absent.
+        /// </summary>
+        static void UninstallFromGac(string assemblyName) {
+            string output;
+            ProjectsBuilder.RunTool(SystemSettings.Instance.BuildSettings.GacUtilPath, "/u " + assemblyName, out output);
         }
     }
 }
